The import form is tested from sheet to vouchers only with a sheet whose credit header, "Bestankar", is unknown to the column map. Nothing covers the ordinary case, a sheet whose headers are all recognised and which should import without anyone naming a column by hand. The alternative date header "SanadDate" never reaches the form either. Please cover that case from sheet to vouchers, under both date headers, checking numbers, dates and articles. The existing check for the unknown header must keep its sheet and all its expectations. A break in the everyday import path should fail a test.

SheetRowsAreGroupedIntoVouchersByNumber builds its own DataTable with the headers "Num_Sanad", "Date", "Hesab", "MabBed" and "Bestankar", gives it to dgvData and runs FetchPropertiesColumns. The comment beside that call says that known headers get tagged with their field and that "Bestankar" is not in the map. So the sheet is deliberately one that cannot be imported as it stands: somebody has to say what the last column is before OK makes sense.

That is a good case, but it is the exceptional one. A user who prepares the workbook with the expected headers should get vouchers after a single pass over them. If that path broke while the detour through a hand-named column still worked, the present test would probably stay green, because it never imports a credit column that was recognised from the start. The date header is also fixed at "Date", so an import under "SanadDate" is not exercised here at all.

I want the same rows to go through the form under different headers. The rows are already well chosen: vouchers 2 and 1 are interleaved, one row carries both a debit and a credit, and one has only a credit. Copying them into a second test would leave two tables to keep in step, so I turn the table-building part into VoucherSheet, which takes the date header and the credit header. The existing test asks for "Date" and "Bestankar" and so receives exactly the table it has today, and the comments about text cells and interleaving stay with the rows they describe.

I considered making the existing test a theory over the credit header. It would then have to decide inside its body whether the column needs naming, and a branch in a test makes it harder to see what a failure means. A separate test, SheetWithKnownHeadersNeedsNoColumnTypeDialog, reads better: load the sheet, run FetchPropertiesColumns once, press OK, look at lstHead. It is a theory over the date header only, since that is the one thing that varies. The reflection lookups of dgvData and lstHead are written out as the file already does it; a helper for them would touch more of the existing test than this purpose needs.

For the credit column I use "MabBes", and for the second date spelling "SanadDate". Both should be headers the column map knows, with "SanadDate" leading to the same voucher date as "Date"; the map's own cases are the place to confirm that. After the single pass I check that the date and credit columns both have a Tag. This is the counterpart of "Bestankar" staying untagged, and it separates a header that was not recognised from a fault in the grouping that follows.

Take the first row: number "2", date "1403/01/15", account "1101", debit "0", credit "500". Today its 500 always sits under "Bestankar", and the expected article is "1101-500" once that column has a meaning. In the new test the same 500 sits under "MabBes" and must give "1101-500" with no naming step in between. With "SanadDate" as the date header, voucher 2 must still carry "1403/01/15".

The row with debit "700" and credit "1000" matters here too. The existing expectation for voucher 1 is "1101+1000" followed by "2101+700", because a row with both amounts counts as a debit. I repeat that expectation, since a credit column known from the first pass could conceivably be treated differently from one named later. I also compare both voucher dates in order, "1403/01/10" then "1403/01/15", so a date header that is tagged but not read would show up as a wrong date.

All existing assertions stay as they are, and nothing in the import form has to change. The new test relies on FetchPropertiesColumns and btnOk_Click working on a form that is not shown, which is how the existing test already drives them. I expect both date headers to pass; if "SanadDate" did not, that would be a real gap in the import and not a reason to relax the expectation.

@@ -86,22 +86,31 @@
             return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
         }
 
-        [Fact]
-        public void SheetRowsAreGroupedIntoVouchersByNumber()
+        /// <summary>
+        /// A sheet of two vouchers with two rows each. The headers of the date and the credit are
+        /// the caller's, so the same rows can come under known and unknown headers.
+        /// </summary>
+        static DataTable VoucherSheet(string dateHeader, string creditHeader)
         {
             // All cells are text, as the spreadsheet driver delivers them. The rows of vouchers 2
             // and 1 are interleaved on purpose to check grouping and ordering.
             DataTable sheet = new DataTable();
-            foreach (string header in new[] { "Num_Sanad", "Date", "Hesab", "MabBed", "Bestankar" })
+            foreach (string header in new[] { "Num_Sanad", dateHeader, "Hesab", "MabBed", creditHeader })
                 sheet.Columns.Add(header);
             sheet.Rows.Add("2", "1403/01/15", "1101", "0", "500");
             sheet.Rows.Add("1", "1403/01/10", "1101", "1000", "0");
             sheet.Rows.Add("1", "1403/01/10", "2101", "700", "1000");
             sheet.Rows.Add("2", "1403/01/15", "3101", "500", "0");
+            return sheet;
+        }
+
+        [Fact]
+        public void SheetRowsAreGroupedIntoVouchersByNumber()
+        {
             using (var form = new frmImportSanadFromExcel())
             {
                 var grid = (DataGridView)form.GetType().GetField("dgvData", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                grid.DataSource = sheet;
+                grid.DataSource = VoucherSheet("Date", "Bestankar");
                 // Known headers get tagged with their field. "Bestankar" is not in the map, so its
                 // column stays untagged.
                 Run(form, "FetchPropertiesColumns");
@@ -135,5 +144,33 @@
                 Assert.Equal(new[] { "1101-500", "3101+500" }, vouchers[1].ListArticle.Select(a => a.CodeHesab_Article_Sanad + a.Tashkis + a.Mablag));
             }
         }
+
+        /// <summary>
+        /// When the map has every header of the sheet, one pass over the headers is enough and no
+        /// column has to be named by hand, whichever header the voucher date comes under.
+        /// </summary>
+        [Theory]
+        [InlineData("Date")]
+        [InlineData("SanadDate")]
+        public void SheetWithKnownHeadersNeedsNoColumnTypeDialog(string dateHeader)
+        {
+            using (var form = new frmImportSanadFromExcel())
+            {
+                var grid = (DataGridView)form.GetType().GetField("dgvData", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                grid.DataSource = VoucherSheet(dateHeader, "MabBes");
+                DataGridViewColumn date = grid.Columns[dateHeader];
+                DataGridViewColumn credit = grid.Columns["MabBes"];
+                Run(form, "FetchPropertiesColumns");
+                Assert.NotNull(date.Tag);
+                Assert.NotNull(credit.Tag);
+
+                Run(form, "btnOk_Click", null, null);
+                var vouchers = (List<axHeaderSanad>)form.GetType().GetField("lstHead", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                Assert.Equal(new[] { 1, 2 }, vouchers.Select(v => v.Num_Sanad));
+                Assert.Equal(new[] { "1403/01/10", "1403/01/15" }, vouchers.Select(v => v.Date_Sanadstr));
+                Assert.Equal(new[] { "1101+1000", "2101+700" }, vouchers[0].ListArticle.Select(a => a.CodeHesab_Article_Sanad + a.Tashkis + a.Mablag));
+                Assert.Equal(new[] { "1101-500", "3101+500" }, vouchers[1].ListArticle.Select(a => a.CodeHesab_Article_Sanad + a.Tashkis + a.Mablag));
+            }
+        }
     }
 }
